One awkward entry in a rule's XML configuration costs the settings around it. A second comment under the rule element, or a repeated setting, stops loading there and the rest is lost. Stray text beside the settings makes saving fail. A value that can't be converted to its property's type aborts applying the configuration and leaves the rule half set up.

Each bad entry should affect only itself. Anything that isn't a child element is ignored, the first of two repeated settings wins, and an unconvertible value leaves its property alone. Each skipped setting is reported with rule and setting name.

The loading code walks every child node of the rule element and calls `_settings.Add(childNode.Name, childNode.InnerText)` without asking what kind of node it has. In an XmlDocument a comment is a child node too, and its name is always `#comment`. The first comment therefore goes into the table as if it were a setting. The second collides with it, and `Hashtable.Add` throws an ArgumentException.

The collision would be a small matter if the try block were around the single entry, but it is around the whole loop. The catch hands the exception to the handled exception service and construction ends normally, with only what was stored before the collision. The object looks healthy and is quietly incomplete.

Take a rule element whose children are a comment, `Name` with the text Long method, another comment, and `Threshold` with the text 30. Under the present lines the table ends up with `#comment` and `Name`. The loop stops at index 2, so `Threshold` is never read. Under the new lines both comments are passed over and the table holds `Name` and `Threshold`. The loss does not stay in memory either: `SaveToXml` writes one element per table entry other than `#comment`, so saving that configuration produces an element without `Threshold`. It probably also matters for lookups, because configurations are filed under the result of `GetName()`, and a `Name` element placed after the second comment never arrives.

Skipping only `#comment` while loading would cure that example, but it is the wrong boundary. Whitespace nodes in a document loaded with whitespace preserved all share one name, so they collide in the same way, and text and CDATA nodes also carry fixed names beginning with a hash sign. What a setting really is, according to the header comment, is a child element. Testing `NodeType` against `XmlNodeType.Element` says exactly that and needs no list of special names.

This also settles a failure on the way out. `SaveToXml` filters `#comment` but nothing else, so a piece of loose text under the rule element is stored as `#text` and later passed to `CreateElement`. A hash sign is not allowed in an element name, so the call throws, and the catch there logs and rethrows. One stray word in the file makes the whole rule unsaveable. Once only elements get into the table, that key cannot arise, and the `#comment` test in the save loop has nothing left to catch. I take the test out with its explanation, since a comment claiming that XML comments are stored under that key would be false. XML comments were not written back before and still are not.

Repeated elements are a different case, because both of them are real settings. Today the first value is kept, the second raises the exception, and everything after it is lost. I keep the first-wins result and the exception that `Hashtable.Add` raises, and move the try inside the loop so that it covers one entry. With `Threshold` 30, `Threshold` 40 and `Name` in that order, the present code ends with only `Threshold` 30, while the new code ends with `Threshold` 30 and `Name`. Switching to the indexer would make the last value win without a word, which changes which value an existing file yields and hides the mistake, so I don't do that.

Applying the settings has the same weakness. When the stored object is not already an instance of the property type, its text goes through `ConvertValue`, and nothing around that call handles a failure. If `Threshold` is an int property and its element is empty, the conversion of the empty string throws a FormatException, which escapes while properties are still being assigned. Those handled earlier have their configured values and those that would come later keep whatever the rule started with. Which ones fall on which side depends on the order in which reflection lists the properties, and nobody editing the XML can predict that.

With the new lines the conversion has its own catch, which reports the problem and continues with the next property. `SetValue` is not reached for the bad one, so the rule keeps the value it already had. The stored text is not touched, so a later save still writes out what the file held instead of swapping in a default. I considered validating everything first and refusing the whole configuration if one value is bad, but loading already prefers a partial result plus a report over a failure, and applying should follow the same policy.

I keep that catch around the conversion only. An exception from `SetValue` comes from the rule's own setter or from reflection, not from unreadable text, and it goes on to the caller as it does now. What callers do notice is that a conversion failure no longer reaches them as an exception. Whether any of them catches it on purpose still has to be checked, though a half-configured rule is hardly something to rely on.

Because work now continues past a bad entry, the report has to identify it. A FormatException usually says only that the input was in the wrong format, which is useless among many rules. A small shared method logs the rule name and the setting name through `LogHandler`, then passes the original exception to `HandledExceptionHandler`, the same service that loading already uses. The saving code has a similar log line, but it describes a failure that is rethrown, so I leave its text alone.

One consequence is that the number of reports can grow. A file with three repeated settings yields one report today, because loading stops at the first, and will yield three. That is the honest count. Comments, whitespace and loose text produce no report at all, since they are ordinary XML and not mistakes in a setting.

Tests should pin down a rule element with two comments between its settings, asserting that every setting is stored, and one with a repeated element, asserting that the first value and all later settings survive with one report. Another should load an element containing loose text and check that `SaveToXml` returns only the settings. For applying, a rule with one unconvertible int and several good values should keep its original int, receive all the others, and still write the bad text back unchanged. A setter that throws should still reach the caller.

@@ -3,7 +3,8 @@
  * instances on demand, and a per-rule configuration holding named settings. A configuration is
  * filled either from the child elements of an XML element or from a rule's public read-write
  * properties marked with ConfigurablePropertyAttribute. ApplySettings pushes the stored values
- * back onto a rule's matching properties, converting text where needed. SaveToXml writes the
+ * back onto a rule's matching properties, converting text where needed; a value that cannot be
+ * converted is reported and its property is left alone. SaveToXml writes the
  * settings out as one child element per setting.
  */
 using System;
@@ -109,22 +110,27 @@
 			// The element name becomes the rule name, and each child element's text is stored
 			// under that child's name.
 			_name = xmlNode.Name;
-			try
-			{
-				XmlNodeList childNodes = xmlNode.ChildNodes;
-				int num = childNodes.Count;
-				for (int i = 0; i < num; i++)
-				{
-					XmlNode childNode = childNodes[i];
-					// Hashtable.Add throws on a repeated child name; the catch passes the error to
-					// the exception service and keeps the settings stored before it.
+			XmlNodeList childNodes = xmlNode.ChildNodes;
+			int num = childNodes.Count;
+			for (int i = 0; i < num; i++)
+			{
+				XmlNode childNode = childNodes[i];
+				// Comments, whitespace and loose text are child nodes too, but they are not
+				// settings, and nodes of one such kind all share the same name.
+				if (childNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				try
+				{
+					// Hashtable.Add throws on a repeated child name; the first value is kept, the
+					// repeat is reported and the remaining children are still read.
 					_settings.Add(childNode.Name, childNode.InnerText);
 				}
-			}
-			catch (Exception ex)
-			{
-				IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-				exceptionService.HandledExceptionHandler(ex);
+				catch (Exception ex)
+				{
+					ReportSkippedSetting(childNode.Name, ex);
+				}
 			}
 		}
 
@@ -186,7 +192,17 @@
 							// name is parsed ignoring case.
 							if (!propertyInfo.PropertyType.IsInstanceOfType(obj))
 							{
-								obj = ConvertValue(Convert.ToString(obj), propertyInfo.PropertyType);
+								try
+								{
+									obj = ConvertValue(Convert.ToString(obj), propertyInfo.PropertyType);
+								}
+								catch (Exception ex)
+								{
+									// The property keeps its present value and the other settings
+									// are still applied.
+									ReportSkippedSetting(propertyInfo.Name, ex);
+									continue;
+								}
 							}
 							propertyInfo.SetValue(rule, obj, null);
 						}
@@ -205,17 +221,12 @@
 				foreach (DictionaryEntry dictionaryEntry in _settings)
 				{
 					textValue = Convert.ToString(dictionaryEntry.Key);
-					// An XML comment under the source element was stored under the key #comment;
-					// it is not written back as an element.
-					if (!string.Equals(textValue, "#comment"))
-					{
-						XmlNode newChild = xmlDoc.CreateElement(textValue);
-						node.AppendChild(newChild);
-						object value = dictionaryEntry.Value;
-						if (value != null)
-						{
-							newChild.InnerText = Convert.ToString(value);
-						}
+					XmlNode newChild = xmlDoc.CreateElement(textValue);
+					node.AppendChild(newChild);
+					object value = dictionaryEntry.Value;
+					if (value != null)
+					{
+						newChild.InnerText = Convert.ToString(value);
 					}
 				}
 			}
@@ -236,6 +247,16 @@
 			return node;
 		}
 
+		void ReportSkippedSetting(string settingName, Exception ex)
+		{
+			// The exception itself may not say which setting it concerns, so the rule name and
+			// the setting name are logged before it is passed on.
+			string text = "Setting skipped-> ruleName: '{0}', settingName: '{1}'";
+			IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+			exceptionService.LogHandler(string.Format(CultureInfo.CurrentCulture, text, _name, settingName));
+			exceptionService.HandledExceptionHandler(ex);
+		}
+
 		static object ConvertValue(string text, Type targetType)
 		{
 			if (targetType.IsEnum)
